The scale reader throws away the sign of every reading. A frame such as "=- 0012.340kg" is cleaned to "0012.340", shown by Watch as a positive weight, and pushed into the stability window. If a few such frames arrive in a row, it can even be returned by Scan as a stable packet. A negative reading, for example after a wrong tare, is treated as twelve kilos of goods.

Negative readings should keep their sign in Watch. They should count as an empty scale, never as a stable weight. This must also work with Reverse enabled. Frames that leave no number behind should be dropped, not shown as a reading.

Today the message callback cleans each frame with a chain of Replace calls. If the frame contains a '+', it keeps only the text after the first one. Otherwise it keeps the whole frame. Either way it then strips "=", "-", spaces, line breaks and the units. The comment above that chain already admits the cost: removing "-" also drops the sign of a negative reading. For "=- 0012.340kg\r\n" there is no '+', so the whole frame goes through the stripping and ends as "0012.340". That text becomes _watchValue and goes into StableWeight. It is at least 12.34, far above the default _threshold of 0.005, so it is enqueued. Once the window holds _stabilityCount such readings within the threshold, it becomes _info, the packet Scan hands out. The program cannot tell a load of 12.34 from a deficit of 12.34.

The sign has to be decided before the cleaning runs, because the cleaning is exactly what destroys it. It also has to be decided before Reverse. If I kept the '-' in the text, reversing "-043.2100" would give "0012.340-", which no parser accepts. I move the whole reduction into one private method that works on the raw frame. If the frame has a '+', it keeps the text after the first '+' exactly as now, and the reading is positive. If there is no '+' but a '-' anywhere in the frame, the reading is negative. Then the same stripping runs as before, still removing "-" from the digits, and Reverse applies only to the digits. Finally the sign goes back in front of the text and onto the number.

I considered a smaller fix: stop removing "-" and let the parse see it. That breaks Reverse, for the reason above. It also relies on the '-' standing directly before the digits, which the current cleaning does not ensure. Spaces and "=" sit around it in the frame, and a reversed frame may carry the sign at the far end. Detecting the sign anywhere in the frame and stripping it from the digits keeps the rest of the cleaning unchanged. Only the sign is new.

The method also checks that what remains is really a number. It uses double.TryParse without a culture, the same current-culture parse as the double.Parse call the window used until now. If the text does not parse, the method logs it the way the callback already logs frames without a '.', and returns false. The callback then returns too, before it touches _watchValue or the window. Today such text, say "ST,GS,0012.340" from a frame without a '+', became the Watch value. It then went through StrUtil.ConvertToDouble for the empty-scale check and double.Parse for the window. The helper probably returns 0 for text it cannot read, which would clear the window and _info on a single garbled frame. After the change such a frame is simply ignored, apart from still refreshing _lastReceivedTime and the Waiting status. Those lines run before any parsing and stay where they are.

Because the parse now yields the number itself, StableWeight takes the signed double plus the text for its log line. It stops converting the string twice with two different helpers. Its empty-scale check becomes weight < _threshold. A negative value always lands there, as long as the threshold is not negative, so a negative frame clears the window, sets _info to null and resets _playVoice. That is the behaviour the comment describes for an empty scale, and it is what a tare deficit should mean: nothing on the scale worth reporting. The enqueue takes the double directly. The comment about double.Parse throwing and the catch turning that into "not stable" no longer holds, so it goes.

I keep the try/catch around the locked block. It still guards Max and Min on an empty queue, which a StabilityCount of 0 or less in Set would produce. The debug line "Weight stabled finished: " now appends the text rather than the number, so the log shows the reading in the same form as before.

Take one frame each way. Under the present lines, "=- 0012.340kg\r\n" yields Watch "0012.340" and a window entry of 12.34. After enough such frames, Scan returns a packet with Weight "0012.340". Under the new lines the same frame yields Watch "-0012.340" and value -12.34. The window is cleared, _info is null, and Scan keeps polling until _waitTime runs out and returns null. The frame "=+ 0012.340kg\r\n" gives "0012.340" and 12.34 under both versions. The packet's Weight for positive readings is the same text as today.

With Reverse set, take a frame "=043.2100-". Today it is stripped to "043.2100", reversed to "0012.340" and treated as positive. Now the '-' is seen first, the digits are reversed the same way to "0012.340", and the result is "-0012.340" and -12.34.

One edge needs thought: a frame whose digits read zero with a minus, such as "=- 0000.000kg". It becomes "-0000.000" with value -0, which is below a positive threshold and counts as empty, as a plain zero does now. Another edge: a scale that sends positives without a '+' but uses '-' as a separator in its frame would now be read as negative. The existing comment says the normal state carries a '+', and any frame with a '+' takes the old path untouched, so I accept that risk.

Frames with several '+' signs behave exactly as now. Only the second split piece is kept, and a stray '-' inside it is stripped without making the reading negative. I do not treat "+" and "-" together as negative, because today's split already decides what the meaningful part of such a frame is.

Callers see two differences. Watch can now return a string starting with '-'. Frames that do not reduce to a number no longer replace the Watch value or reset a stable reading. Scan still returns the same packet until the scale empties or drifts, and positive packet text is unchanged. Everything that constructs the control and calls Set, Connect, Scan and Watch keeps compiling, because only private members change shape.

The comments need to follow. The header should say the message becomes a signed number string and that non-numeric frames are dropped. The _watchValue doc should say it carries the sign and is left alone by rejected frames. Watch's doc should add that the value may be negative. The StableWeight comment on readings below the threshold should mention negatives. The old comments on the '+' split, the stripping and Reverse move with the code into the new method and are adjusted so they stay true.

A test should feed the callback a run of identical negative frames, both with and without Reverse. It should assert that Watch shows the signed text and that _info stays null. It should also assert that a positive stable run followed by one negative frame clears the packet. One more case should show that a garbled frame after a stable run leaves both _watchValue and _info as they were.

@@ -2,8 +2,9 @@
  * Turns raw text lines from a serial scale into a stable weight reading. Set reads port settings
  * and stability tuning from a parameter dictionary and passes the port settings to
  * DfWeightScaleService. Connect opens the port and subscribes to its message event. Each message
- * is cleaned into a number string, kept as the live Watch value, and pushed through a sliding
- * window. Once the window is full and its spread is within the threshold, the reading is stored as
+ * is cleaned into a signed number string (frames that leave no number are dropped), kept as the
+ * live Watch value, and pushed through a sliding window; negative readings count as an empty
+ * scale. Once the window is full and its spread is within the threshold, the reading is stored as
  * the stable packet that Scan polls for. A status field moves between Invalid, DisConnect, Waiting
  * and Scanning as calls and messages arrive.
  */
@@ -54,7 +55,8 @@
         /// </summary>
         private int _waitTime = 30;
         /// <summary>
-        /// Last cleaned reading, stable or not, as returned by Watch.
+        /// Last parsed reading with its sign, stable or not, as returned by Watch. Frames that do
+        /// not reduce to a number leave it unchanged.
         /// </summary>
         private string _watchValue = null;
         /// <summary>
@@ -150,11 +152,59 @@
                 Logger.LogError("ServiceOnOnScaleCallBackEvent", "msg not contains '.' " + msg);
                 return;
             }
-            // Keeps only the text after the first '+'. For example, "=+ 0012.340kg\r\n" becomes "
-            // 0012.340kg\r\n".
-            if (msg.Contains("+")) msg = msg.Split("+")[1];
-            // Strips markers, spaces, line breaks and units, so the example above ends as
-            // "0012.340". Removing "-" also drops the sign of a negative reading.
+            // Cleaning, sign detection and Reverse happen in TryParseReading; a frame that leaves
+            // no number behind is dropped here and changes neither Watch nor the window.
+            if (!TryParseReading(msg, out string text, out double value))
+            {
+                return;
+            }
+
+            // Updated before the stability check, so Watch follows every reading, not only stable
+            // ones, and shows a negative reading with its sign.
+            _watchValue = text;
+
+            if (!StableWeight(value, text))
+            {
+                return;
+            }
+
+            // Replaces any earlier stable packet. While the load stays steady, this runs on every
+            // message and refreshes ReceiveTime.
+            _info = new PacketInfo()
+            {
+                Weight = text,
+                ReceiveTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Reduces one raw frame to a signed reading. When the frame has a '+', only the text after
+        /// the first '+' is kept and the reading is positive; when it has no '+' but a '-', the
+        /// reading is negative. For example, "=+ 0012.340kg\r\n" gives "0012.340" and
+        /// "=- 0012.340kg\r\n" gives "-0012.340". Returns false, with text null, when nothing
+        /// numeric remains.
+        /// </summary>
+        private bool TryParseReading(string msg, out string text, out double value)
+        {
+            text = null;
+            value = 0;
+
+            // The sign is taken from the raw frame, before cleaning strips the '-' and before
+            // Reverse could move it to the wrong end of the digits.
+            bool negative = false;
+            if (msg.Contains("+"))
+            {
+                // Keeps only the text after the first '+'. For example, "=+ 0012.340kg\r\n"
+                // becomes " 0012.340kg\r\n".
+                msg = msg.Split("+")[1];
+            }
+            else if (msg.Contains("-"))
+            {
+                negative = true;
+            }
+
+            // Strips markers, signs, spaces, line breaks and units, so both examples above end as
+            // "0012.340" before the sign is put back.
             msg = msg.Replace("=", "");
             msg = msg.Replace("-", "");
             msg = msg.Replace(" ", "");
@@ -164,44 +214,38 @@
             // "kg" is removed before "g", so neither unit leaves a stray letter behind.
             msg = msg.Replace("kg", "");
             msg = msg.Replace("g", "");
-            if (string.IsNullOrEmpty(msg)) return;
-
-            // With Reverse set, the cleaned text is read backwards; for example, "043.2100"
-            // becomes "0012.340".
+            if (string.IsNullOrEmpty(msg)) return false;
+
+            // With Reverse set, the digits are read backwards; for example, "043.2100" becomes
+            // "0012.340". The sign is never part of the reversed text.
             if (_reverse)
             {
                 msg = new string(msg.Reverse().ToArray());
             }
 
-            // Updated before the stability check, so Watch follows every reading, not only stable
-            // ones.
-            _watchValue = msg;
-
-            if (!StableWeight(msg))
-            {
-                return;
-            }
-
-            // Replaces any earlier stable packet. While the load stays steady, this runs on every
-            // message and refreshes ReceiveTime.
-            _info = new PacketInfo()
-            {
-                Weight = msg,
-                ReceiveTime = DateTime.Now
-            };
+            if (!double.TryParse(msg, out double number))
+            {
+                Logger.LogError("TryParseReading", "msg not a number " + msg);
+                return false;
+            }
+
+            text = negative ? "-" + msg : msg;
+            value = negative ? -number : number;
+            return true;
         }
 
         /// <summary>
         /// Returns true only when the last _stabilityCount readings all lie within _threshold of
         /// each other. Example with count 3 and threshold 0.005: 1.230, 1.232, 1.234 gives a spread
         /// of 0.004, so true. A next reading of 1.240 pushes out 1.230, the spread becomes 0.008,
-        /// so false and the stable packet is cleared.
-        /// </summary>
-        private bool StableWeight(string weight)
+        /// so false and the stable packet is cleared. weight is the signed value, text the reading
+        /// as it is logged.
+        /// </summary>
+        private bool StableWeight(double weight, string text)
         {
             // Readings below the threshold mean the scale is empty, so the last stable result and
-            // the readings of the last item are cleared.
-            if (StrUtil.ConvertToDouble(weight) < _threshold)
+            // the readings of the last item are cleared. Negative readings always end up here.
+            if (weight < _threshold)
             {
                 lock (_lock)
                 {
@@ -216,9 +260,7 @@
             {
                 lock (_lock)
                 {
-                    // double.Parse throws on text the cleaning did not reduce to a number, and the
-                    // catch below turns that into "not stable".
-                    _weightQueue.Enqueue(double.Parse(weight));
+                    _weightQueue.Enqueue(weight);
 
                     // Dropping the oldest entry keeps the window at no more than _stabilityCount
                     // readings.
@@ -241,7 +283,7 @@
                     {
                         if (_playVoice)
                         {
-                            Logger.LogDebug("StableWeight", "Weight stabled finished: " + weight);
+                            Logger.LogDebug("StableWeight", "Weight stabled finished: " + text);
                             _playVoice = false;
                         }
                         return true;
@@ -358,7 +400,7 @@
 
         /// <summary>
         /// Applies the same 5-second staleness rule as Scan, but still returns the last cleaned
-        /// reading, which may be old or unstable.
+        /// reading, which may be old, unstable or negative.
         /// </summary>
         public string Watch()
         {
